The fallback test damages a file of only one configuration, always the Deferred X86 one, so a program that ignored bad hashes in the Current X64 one would still pass. The test also never checks what the first run left for either configuration, or that the program recovers once the damaged file is whole again. The success test checks the XML but not that content arrived for each listed language. Please make these tests cover all of that, keeping every existing check, so that a half-working run cannot pass as a good one.

The fallback test claims that one configuration failing its hashes fails the run, but it proves this for one configuration only. It runs the program, finds the version folder under Deferred and X86, appends the text damaged to stream.X86.fr-fr.dat, and expects exit code 1 from the next run. The Current X64 configuration is never the broken one, so the claim holds for half of what it says.

That gap matters because the mistakes it would miss are ordinary ones. Suppose the program kept only the result of the Deferred check, or stopped looking after it. The present test damages exactly that content, gets exit code 1 and passes. With stream.X64.en-us.dat damaged instead, the same faulty program would exit with 0, and nothing here would notice. A program that let a later good result overwrite an earlier bad one is a different fault, and which of the two cases exposes it probably depends on processing order. Testing both sides means I need not rely on that order.

The second weakness is the first run in that test. Its only assertion is that the exit code is 0. The lookup of the version folder then shows indirectly that something exists for Deferred X86, but nothing is said about setup.exe, about either XML file, or about the Current X64 content. If the program dropped one configuration and still reported success, this step would accept it. The fallback case is where I most want to see the results on disk, since the hand-placed installer is supposed to stand in for the download.

The success test has a related hole. It checks that en-us and de-de appear in order under the product in the XML, then goes on to the log and web.config. It does not look for the content of those languages. A run that wrote a correct XML file but fetched only en-us would meet the language check that is there now. The fallback test already relies on a stream file named after edition and language, so the same naming gives me stream.X64.en-us.dat and stream.X64.de-de.dat to look for.

I turn the fallback test into a theory with two cases, Deferred X86 fr-fr and Current X64 en-us, and keep its name. The alternative is to damage both files in sequence inside one fact, but then the second failure could come from the first file unless it were repaired in between, and a broken step would hide the ones after it. Copying the whole test would work too, at the price of duplicating the setup and the careful restoring of the shared configuration file. Two cases of one body keep each failure tied to the configuration named in its arguments.

Running the body twice affects the download folder. The setup copies the installer to officedeploymenttool2016.exe with the plain File.Copy call, which throws if the target already exists, so a second case in the same folder would stop there. Content from the first case would also be lying about. I therefore add the channel to the folder name, which gives fallbackDeferred and fallbackCurrent. The channels differ between the cases, so that is enough to separate them.

For the checks on disk I want one helper that both tests use. Given a channel, an edition and the expected languages, it reads the matching XML, checks that the Add element carries that channel and its own source folder, and compares the complete list of language IDs with the expected one. Comparing the list rather than searching for a single ID matters with two configurations: if fr-fr leaked into the Current XML, a search for en-us would still succeed, while the list of two against an expected list of one fails. It also keeps the order significant.

The helper then requires a stream file for every language. The path comes from a small second helper, because the fallback test needs the same path in order to damage the file. That helper keeps the demand for exactly one version folder. For Deferred, X86 and fr-fr it yields the same stream.X86.fr-fr.dat the test damages today, and for Current, X64 and en-us it yields stream.X64.en-us.dat under that channel's own folder. The second name is inferred from the pattern of the first, so the first run of the new case also confirms the convention.

A failed run should also not be a dead end. I keep the intact bytes before damaging the file, write them back after the failed run has been checked, and run the program again, expecting 0. This shows that the failure came from the damaged content and that no failed state sticks. Deleting the file instead would test whether the deployment tool fetches missing content again, which is a different question whose answer probably depends on the stand-in. Putting the same bytes back keeps the third run about the hashes alone.

The existing checks on the failure message and on exit code 1 stay exactly where they are, as does the restoring of the shared configuration in the finally block. The third run sits inside the try, so it still uses the unreachable addresses and the hand-placed installer, and a failure there still restores the file.

The cost is more program runs: three per case and two cases, where there are two runs in total now. I think that is fair for covering each configuration separately. Reading the language IDs takes a regular expression, so the file needs that import, and the comment at the top should say that the second test runs once per configuration and repairs what it damages. The program itself needs no change for any of this.

@@ -2,11 +2,13 @@
  * Runs Office365Util2021.exe against the shared fixture and checks what it leaves in the download
  * folder. Each test first picks its own download folder through the registry and saves its
  * configurations to the database. It then starts the program and reads its exit code and output.
- * The second test also edits the shared configuration file and restores it in a finally block,
+ * The second test runs once for each of its two configurations, damages a file of that one and
+ * puts it back. It also edits the shared configuration file and restores it in a finally block,
  * because later tests in the collection read the same file.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Office365Util.Tests
@@ -23,6 +25,34 @@
         public O365DownloaderTests(Core core)
         {
             this.core = core;
+        }
+
+        /// <summary>
+        /// The stream file a run leaves for one language, in the version folder of its channel and edition.
+        /// </summary>
+        static string StreamFile(string downloads, string channel, string edition, string language)
+        {
+            // Single asserts there is exactly one version folder under Data.
+            string data = Directory.GetDirectories(Path.Combine(downloads, "2016", channel, edition, "Office", "Data")).Single();
+            return Path.Combine(data, "stream." + edition + "." + language + ".dat");
+        }
+
+        /// <summary>
+        /// Checks that a run wrote the XML of one configuration with its own folder and languages, and got the
+        /// content of each language.
+        /// </summary>
+        static void AssertDownloaded(string downloads, string channel, string edition, params string[] languages)
+        {
+            string tool = Path.Combine(downloads, "2016");
+            string configuration = File.ReadAllText(Path.Combine(tool, "configuration_" + edition + "_2016_" + channel + ".xml"));
+            Assert.Contains("<Add Channel=\"" + channel + "\" SourcePath=\"" + Path.Combine(tool, channel, edition) + "\"", configuration);
+            // The whole list is compared, so a language of another configuration is noticed too.
+            Assert.Equal(languages, Regex.Matches(configuration, "<Language ID=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+            foreach (string language in languages)
+            {
+                string stream = StreamFile(downloads, channel, edition, language);
+                Assert.True(File.Exists(stream), stream + " is missing.");
+            }
         }
 
         [Fact]
@@ -51,15 +81,20 @@
             // Carriage returns are stripped so the check holds whatever line endings the file was
             // written with, and the languages must appear in the order they were listed.
             Assert.Contains("<Product ID=\"O365ProPlusRetail\">\n\t\t\t<Language ID=\"en-us\" />\n\t\t\t<Language ID=\"de-de\" />", configuration.Replace("\r", ""));
+            // The XML only asks for the languages; their content has to be there as well.
+            AssertDownloaded(downloads, "Current", "X64", "en-us", "de-de");
             // The log name comes from the CoreServer value o365core that the fixture stores.
             Assert.Contains("Download complete", File.ReadAllText(Path.Combine(downloads, "o365core.log.txt")));
             Assert.Contains("<directoryBrowse enabled=\"true\" />", File.ReadAllText(Path.Combine(downloads, "web.config")));
         }
 
-        [Fact]
-        public void Without_the_tools_page_the_installer_placed_by_hand_is_used_and_one_configuration_failing_its_hashes_fails_the_run()
+        [Theory]
+        [InlineData("Deferred", "X86", "fr-fr")]
+        [InlineData("Current", "X64", "en-us")]
+        public void Without_the_tools_page_the_installer_placed_by_hand_is_used_and_one_configuration_failing_its_hashes_fails_the_run(string channel, string edition, string language)
         {
-            string downloads = core.UseDownloadFolder("fallback");
+            // The arguments name the configuration to damage; each case needs a folder of its own.
+            string downloads = core.UseDownloadFolder("fallback" + channel);
             // The hand-placed installer carries the year in its name,
             // officedeploymenttool2016.exe.
             File.Copy(Path.Combine(core.Root, "site", "officedeploymenttool_16.0.1.exe"), Path.Combine(Directory.CreateDirectory(downloads).FullName, "officedeploymenttool2016.exe"));
@@ -78,17 +113,24 @@
             File.WriteAllText(core.ConfigFile, configuration.Replace(core.Site.Url, core.Site.Url + "down/"));
             try
             {
-                // The first run has to succeed so the Deferred X86 content exists before one of
-                // its files is damaged, and Single asserts there is exactly one version folder
-                // under Data.
+                // The first run has to succeed and leave the content of both configurations
+                // before a file of one of them is damaged.
                 Assert.Equal(0, Core.RunProgram().Item1);
-                string data = Directory.GetDirectories(Path.Combine(downloads, "2016", "Deferred", "X86", "Office", "Data")).Single();
-                File.AppendAllText(Path.Combine(data, "stream.X86.fr-fr.dat"), "damaged");
+                Assert.True(File.Exists(Path.Combine(downloads, "2016", "setup.exe")));
+                AssertDownloaded(downloads, "Deferred", "X86", "fr-fr");
+                AssertDownloaded(downloads, "Current", "X64", "en-us");
+                string stream = StreamFile(downloads, channel, edition, language);
+                byte[] intact = File.ReadAllBytes(stream);
+                File.AppendAllText(stream, "damaged");
 
                 var run = Core.RunProgram();
 
                 Assert.Contains("Download Office 365 patches failed.", run.Item2);
                 Assert.Equal(1, run.Item1);
+
+                // With the file whole again the hashes match, so the failure must not stick.
+                File.WriteAllBytes(stream, intact);
+                Assert.Equal(0, Core.RunProgram().Item1);
             }
             finally
             {
